Tapping the cancel button on the booking detail screen sends the cancellation to the server at once, so a stray touch can cost a passenger their cab. Ask the passenger to confirm first, and leave the booking alone unless they clearly say yes.

The click handler on booking_detail_btn_cancel_job goes straight to BookingService.CancelBooking whenever booking is not null. Nothing stands between the touch and the request, and the request carries the reason "Cancelled by the passenger" even when the passenger only brushed the button. A driver has already accepted at this point, so an accidental cancel is probably awkward to put right.

I want the question asked in front of the existing cancel step, without disturbing what follows. Moving the cancel code into the dialog's positive button callback would work, but there sender would be the dialog and no longer the button, so the rest of the handler would need rearranging. The handler is already async, so a small method that shows an AlertDialog and returns a Task<bool> fits better: the handler awaits the answer and returns early on a no. That needs System.Threading.Tasks, and the header comment has to mention the confirmation.

The null case needs care. With booking null, the present line short-circuits to false and the toast reports failure. Asking someone to confirm cancelling nothing would be silly, so the question is only put when a booking exists, and a null booking still falls through to that same line. The other trap is a dialog closed with the back key or a touch outside it: neither button fires, and the await would hang. Completing the answer with false on DismissEvent covers this. A "Yes" click is delivered before the dismissal, and TrySetResult ignores the later false. If the activity is torn down while the dialog is open, the answer may never arrive, which sends no request and so errs on the safe side.

With a booking present, one tap today calls CancelBooking immediately; afterwards, tap then "Yes" makes the same call, while tap then "No" or back makes none. Tests should pin down those paths, plus the null booking showing no dialog.

@@ -2,9 +2,11 @@
  * Shows the accepted booking held in AppGarvaTra.Current.CurrentBookingResponse, read once when
  * the view is created. When a booking exists, its driver and pickup fill the text views and a
  * child SupportMapFragment is added, whose ready callback marks the pickup. The cancel button asks
- * BookingService to cancel; on success it clears the shared current booking and hides itself.
+ * the passenger to confirm, then BookingService to cancel; on success it clears the shared current
+ * booking and hides itself.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.OS;
@@ -54,6 +56,11 @@
 			}
 			view.FindViewById<Button>(Resource.Id.booking_detail_btn_cancel_job).Click += async (sender, e) =>
 			{
+				// Without a booking there is nothing to confirm, so the question is skipped.
+				if (booking != null && !await ConfirmCancel())
+				{
+					return;
+				}
 				// With no booking the && short-circuits, so no cancel request is sent and the
 				// toast reports failure.
 				var cancelled = booking != null && await TinyIoCContainer.Current.Resolve<BookingService>().CancelBooking(booking, "Cancelled by the passenger");
@@ -69,6 +76,23 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Asks the passenger whether to cancel the booking. Closing the dialog in any way other
+		/// than "Yes", including the back key, counts as no.
+		/// </summary>
+		Task<bool> ConfirmCancel()
+		{
+			var answer = new TaskCompletionSource<bool>();
+			var dialog = new Android.App.AlertDialog.Builder(Activity)
+				.SetMessage("Cancel this booking?")
+				.SetPositiveButton("Yes", (sender, e) => answer.TrySetResult(true))
+				.SetNegativeButton("No", (sender, e) => answer.TrySetResult(false))
+				.Create();
+			dialog.DismissEvent += (sender, e) => answer.TrySetResult(false);
+			dialog.Show();
+			return answer.Task;
+		}
+
 		public void OnMapReady(GoogleMap googleMap)
 		{
 			var pickup = booking.CabBookingRequest.PickUpAddress;
